The page that lists behaviour points given by teachers always opens with the user's current term and the "all" behaviour type. Someone who prints several lists for an earlier term, or for one behaviour type, has to choose both again on every return, and can easily print the wrong list. When the page is opened again in the same session, it should start with the term and type that were last printed there. If the user's school year or current term has changed since, or nothing has been printed yet, today's defaults should apply. The teacher selection is not remembered.

The opening state of this page is decided entirely in Page_Load, inside the branch that runs when Page.IsPostBack is false. There DonemDDL.SelectedValue is set to the integer string of CurrentUser.Donem, and DavranisTurRBL.SelectedValue is set to "4", the item that stands for all types. Neither assignment looks at anything the user did earlier, so every fresh request for the page produces the same two values.

Within a single visit this does no harm, because postbacks skip that branch and the controls keep what the user picked. The loss happens when the user leaves the page and comes back. The click handler btnListeAl_Click only calls printReport, so nothing records which term and type were used. The cause is therefore a missing memory between visits, not a fault in how the controls behave.

The natural moment to record the choices is the click on the list button. At that point the user has committed to a term and a type, whereas a radio button touched and then abandoned says little about what is wanted next time. It also means that a user who only browses the page and never prints keeps getting the present defaults.

Session state is the right lifetime for this. ViewState belongs to one rendered page and is gone on the next fresh request, which is exactly the case that matters here. A cookie would outlive the working session and could bring back a term chosen weeks ago. Query string values would need every link to the page to carry them, and those links are outside this page's control. The session value disappears by itself when the session ends.

Remembering the term needs some care, because the present default carries real meaning: it follows the signed-in user's current term. If the user switches to another school year or another current term, a term remembered from before the switch would silently override a deliberate change. So I store two context values next to the two choices, namely CurrentUser.DersYiliID and the integer string of CurrentUser.Donem as they were when the list was printed. The remembered choices count only while both still match.

I treat the four values as one unit, not as separate session entries. With separate entries the term could be judged stale while the type was still accepted, and the page would open in a mixture that nobody had chosen. A single string array under one key is either used whole or ignored whole. Plain strings also remain storable if the session is kept outside the worker process, which a custom class would allow only if it were marked serializable.

The array positions get named constants, since an expression such as secim[2] would tell a reader nothing. The session key starts with the page class name, so that it should not collide with a key used elsewhere, for instance by the student list page that the existing comment mentions. If that page should remember its choices too, it can do so under its own key.

Take a user whose current term is 2 and who prints term 1 with the Olumsuz item selected. Today the next fresh visit sets DonemDDL to "2" and DavranisTurRBL to "4", so both choices have to be made again. With the new behaviour the click stores the year, "2", "1" and the value of the Olumsuz item. The next visit finds the same year and the same current term "2", so DonemDDL opens on "1" and DavranisTurRBL opens on Olumsuz.

Now suppose the same user's current term becomes 1 before returning to the page. The stored context says "2" while the integer string of CurrentUser.Donem is now "1", so getSonSecim returns null. DonemDDL then receives "1" from the user's current term and DavranisTurRBL receives "4", exactly as the present lines would set them. The stored chosen term happens to be "1" as well, but it plays no part in that result.

In the click handler the choices have to be saved before printReport is called. Running a report probably takes over the response, and it may also fail if the report server is unavailable. In either case a save placed after the call might never run. Saving first has one side effect: an attempt that fails is remembered too. I accept that, because someone whose print failed most likely wants to try the same list again.

The restored values need no extra validation. They are read from the SelectedValue of the same two controls at the click, and the same page fills those controls with the same choices on the next first load. The type item must exist in DavranisTurRBL before it is selected, so the restoring assignment stays where the "4" assignment is today, after the items have been added. The term is likewise set after DataSourceEnum, as it is now.

Two browser tabs share one session, so the list printed last in either tab decides how the next fresh page opens. A tab that is already open is not affected, because its postbacks never enter the first-load branch. I leave the teacher selection out on purpose. A teacher list carried over without notice is riskier than a term that is plainly visible in the drop-down, and users who print lists one after another probably change the teachers each time.

One thing still has to be checked: session state must be enabled and writable for this page. If it were turned off in the page directive, reading Session would throw on first load. The pages of this application probably rely on the session already, but the directive deserves a look before release. The file header and the summary of the click handler also have to change, because the handler no longer calls printReport and nothing else.

Tests should pin down four cases. A first visit in a new session opens on the current term and "4". A visit after printing opens on the printed term and type. A visit after the school year or the current term has changed opens on the defaults again, with each of the two changes tried on its own. Finally, changing the controls without clicking the list button must leave the next visit as it was, which confirms that only the click records anything.

@@ -1,7 +1,9 @@
 /*
  * Lists the behaviour points given by the selected teachers in a term, optionally narrowed to one
- * behaviour type. Page_Load fills the term and type choices only on first load. There is no action
- * bar, so printing starts from btnListeAl_Click. printReport picks one of four report server paths
+ * behaviour type. Page_Load fills the term and type choices only on first load and reselects the
+ * ones last printed in the session, as long as the user's year and current term are unchanged.
+ * There is no action bar, so printing starts from btnListeAl_Click, which remembers the choices
+ * before it calls printReport. printReport picks one of four report server paths
  * from the selected type value and sends the same five parameters to each. buildReport puts term,
  * year and teacher XML into an options object and leaves the type unset for "all".
  */
@@ -20,15 +22,32 @@
 
 public partial class DurumPuan_OgtVerilenPuanListe : ReportMainPage
 {
+    // Session key of the choices last printed on this page. The value is a string array, so it
+    // can also be stored by an out-of-process session.
+    private const string SonSecimKey = "DurumPuan_OgtVerilenPuanListe_SonSecim";
+
+    // Positions in the remembered array. The first two describe the user's year and current term
+    // at the time of printing; the last two are the choices themselves.
+    private const int SecimDersYili = 0;
+    private const int SecimAktifDonem = 1;
+    private const int SecimDonem = 2;
+    private const int SecimTur = 3;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (Page.IsPostBack == false)
         {
             //Donem comboBox
             DonemDDL.DataSourceEnum = typeof(Donemler);
-            // The term defaults to the signed-in user's current term, as the enum's integer
-            // string.
-            DonemDDL.SelectedValue = ((int)CurrentUser.Donem).ToString();
+            // The choices last printed in this session, or null when none of them apply.
+            string[] sonSecim = getSonSecim();
+
+            // Without a remembered choice the term defaults to the signed-in user's current
+            // term, as the enum's integer string.
+            if (sonSecim != null)
+                DonemDDL.SelectedValue = sonSecim[SecimDonem];
+            else
+                DonemDDL.SelectedValue = ((int)CurrentUser.Donem).ToString();
 
             DavranisTurRBL.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(DuzensizlikTurleri), DuzensizlikTurleri.Olumlu), ((int)DuzensizlikTurleri.Olumlu).ToString()));
             DavranisTurRBL.Items.Add(new ListItem(ResourceManager.getEnumDescription(typeof(DuzensizlikTurleri), DuzensizlikTurleri.Olumsuz), ((int)DuzensizlikTurleri.Olumsuz).ToString()));
@@ -36,7 +55,12 @@
             // The "all" item uses the same resource key as the student list page and has value
             // "4", which printReport routes to the _Tumu report through its final else.
             DavranisTurRBL.Items.Add(new ListItem("DurumPuan_OgrPuanListe_Tumu", "4"));
-            DavranisTurRBL.SelectedValue = "4";
+            // The items must exist before one is selected, so the remembered type is restored
+            // here. "All" stays the default.
+            if (sonSecim != null)
+                DavranisTurRBL.SelectedValue = sonSecim[SecimTur];
+            else
+                DavranisTurRBL.SelectedValue = "4";
         }
     }
 
@@ -61,6 +85,41 @@
     {
         return null;
     }
+    /// <summary>
+    /// Returns the choices stored by saveSonSecim. Returns null when nothing was printed in this
+    /// session, or when the user's year or current term has changed since the last print.
+    /// </summary>
+    private string[] getSonSecim()
+    {
+        string[] secim = Session[SonSecimKey] as string[];
+
+        if (secim == null)
+            return null;
+
+        // Choices made under another year or current term must not override the new defaults.
+        if (secim[SecimDersYili] != CurrentUser.DersYiliID)
+            return null;
+
+        if (secim[SecimAktifDonem] != ((int)CurrentUser.Donem).ToString())
+            return null;
+
+        return secim;
+    }
+    /// <summary>
+    /// Stores the selected term and type in the session, together with the user's year and
+    /// current term. The teacher selection is not stored.
+    /// </summary>
+    private void saveSonSecim()
+    {
+        string[] secim = new string[4];
+
+        secim[SecimDersYili] = CurrentUser.DersYiliID;
+        secim[SecimAktifDonem] = ((int)CurrentUser.Donem).ToString();
+        secim[SecimDonem] = DonemDDL.SelectedValue.ToString();
+        secim[SecimTur] = DavranisTurRBL.SelectedValue.ToString();
+
+        Session[SonSecimKey] = secim;
+    }
     public override int PageID()
     {
         return 0;
@@ -76,11 +135,13 @@
         return "DurumPuan_OgtVerilenPuanListe_PageDescription";
     }
     /// <summary>
-    /// Click handler for the list button; it calls printReport directly, with no selection check
-    /// before it.
+    /// Click handler for the list button; it remembers the term and type and then calls
+    /// printReport, with no selection check before it.
     /// </summary>
     protected void btnListeAl_Click(object sender, EventArgs e)
     {
+        // Saved first, so that the choices are kept however the report run ends.
+        saveSonSecim();
         printReport();
     }
 
